An action that finds its command by name only searches the element it is attached to. View models are where commands usually live, so a name such as SaveCommand on a Button finds nothing and the trigger silently does nothing. Please let an action optionally say which object the name should be looked up on, bindable from XAML like the other settings. An explicit command should still win, and actions that don't use the option must behave as they do now. If the chosen object is currently null, run nothing rather than falling back to the element's own command.

The action has two ways to reach a command. The Command property is used when it is set, and otherwise GetCommand reflects over the associated object and looks for a public instance property that is assignable to ICommand and whose name equals CommandName. The second route is tied to one object: both the type being searched and the instance the value is read from are AssociatedObject.

That makes the name route far less useful than it appears. The associated object is whatever the trigger sits on, normally a control, and controls expose few commands of their own. In a view-model design the interesting commands are properties of the data context, and no value of CommandName can reach them. The result is quiet too: the lookup ends with null, and the comment in Invoke says nothing runs when no command is found.

Binding Command directly covers many cases, but it is not equivalent. A binding captures the property value and refreshes only when the source announces a change. A view model that assigns its command late without raising a notification leaves such a binding at null. The name lookup reads the property each time the trigger fires, so it sees whatever is there at that moment. That quality is worth having for objects other than the element.

I therefore want a third dependency property, CommandSource, of type object, registered the same way as the existing two. Being a dependency property, it can take a binding in XAML, and typing it as object matters because a view model is normally not a DependencyObject. The reflection code already works on any type, so the only thing that has to change there is which instance it is given.

The alternative the code suggests is to try the element first and then its DataContext automatically. I reject that because it alters existing markup: an action whose name matches nothing today would suddenly start running something. It would also leave the choice of object implicit when both happen to have a property of the same name. An opt-in setting keeps every current action on the associated object and lets the author state the intent.

The subtle case is a source that is configured but null, for instance a binding evaluated before the data context arrives. A plain null check followed by a fallback would send the lookup back to the element, and with a CommandName of Command on a Button it could run the button's own command in place of the view model's. So I distinguish unset from null with ReadLocalValue: only UnsetValue means the associated object is used. A bound property has its binding expression as the local value, so it counts as set even while it yields null. An explicit null counts as set as well, and clearing the property restores the default.

Take a Button with CommandName set to SaveCommand and a view model that has a public SaveCommand. Under the present lines the type searched is Button, no property matches, and the result stays null. With CommandSource bound to the view model, the type searched is the view model's, the SaveCommand property matches, and its value is read from that same instance. If the source is left out, the search still goes to Button and still finds nothing, exactly as before.

Now take CommandName set to Command on a Button whose own Command is assigned. With no source, the present lines and the new ones both return the button's command. With a source bound to something that is null at that moment, the new code skips the search and returns null, so the trigger does nothing until the binding delivers an object. In both examples an action with its own Command set never gets as far as the lookup, because that return comes first.

The rest of the matching stays as it is: names are compared ordinally, and a later match still overwrites an earlier one. The object passed to the command also keeps wrapping the associated object, since the new setting concerns where the command is found and not who raised the event. Two comments do need attention: the summary at the top says the lookup is on the associated object, and the one in the static constructor speaks of both properties, which becomes wrong with three.

A test should attach the action to an element and cover four situations: no source with a name that matches on the element, a source with a matching command, a source set to null while the element has a property of that name, and an explicit Command alongside a source. It should also assign the command on a plain object after the source is set, without any change notification, and check that the next firing runs it. That last case pins down the reason for looking up by name at all.

@@ -2,8 +2,9 @@
  * Runs an ICommand when an interactivity trigger fires, and passes it an ExCommandParameter that
  * wraps the associated object, the trigger's event arguments and the bound CommandParameter. The
  * command comes from the Command property when that is set. Otherwise it is looked up by
- * reflection on the associated object, using CommandName. The command runs only if CanExecute
- * accepts the same wrapper.
+ * reflection, using CommandName, on the object given by CommandSource, or on the associated
+ * object when CommandSource is not set. The command runs only if CanExecute accepts the same
+ * wrapper.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,8 @@
 		public static readonly DependencyProperty CommandProperty;
 
 		public static readonly DependencyProperty CommandParameterProperty;
+
+		public static readonly DependencyProperty CommandSourceProperty;
 
 		private string commandName;
 
@@ -64,6 +67,21 @@
 			}
 		}
 
+		// Optional object that CommandName is looked up on, such as a view model. It only affects
+		// where the command is found. The sender passed to the command is still the associated
+		// object.
+		public object CommandSource
+		{
+			get
+			{
+				return ((DependencyObject)this).GetValue(CommandSourceProperty);
+			}
+			set
+			{
+				((DependencyObject)this).SetValue(CommandSourceProperty, (object)value);
+			}
+		}
+
 		protected override void Invoke(object parameter)
 		{
 			ICommand command = GetCommand();
@@ -93,9 +111,10 @@
 			{
 				return Command;
 			}
-			if ((object)((TriggerAction<DependencyObject>)this).AssociatedObject != null)
+			object source = GetLookupObject();
+			if (source != null)
 			{
-				Type type = ((TriggerAction<DependencyObject>)this).AssociatedObject.GetType();
+				Type type = source.GetType();
 				global::System.Reflection.PropertyInfo[] properties = type.GetProperties(global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public);
 				global::System.Reflection.PropertyInfo[] array = properties;
 				for (int i = 0; i < array.Length; i++)
@@ -105,16 +124,29 @@
 					// loop does not stop at a match, so a later match overwrites result.
 					if (typeof(ICommand).IsAssignableFrom(val.PropertyType) && string.Equals(val.Name, CommandName, StringComparison.Ordinal))
 					{
-						result = (ICommand)val.GetValue(((TriggerAction<DependencyObject>)this).AssociatedObject, (object[])null);
+						result = (ICommand)val.GetValue(source, (object[])null);
 					}
 				}
 			}
 			return result;
 		}
 
+		private object GetLookupObject()
+		{
+			// Only an unset CommandSource means the associated object. A source that is set but
+			// null, such as a binding that has no value yet, yields null, so that a command of the
+			// same name on the element does not run in its place.
+			if (((DependencyObject)this).ReadLocalValue(CommandSourceProperty) == DependencyProperty.UnsetValue)
+			{
+				return ((TriggerAction<DependencyObject>)this).AssociatedObject;
+			}
+			return CommandSource;
+		}
+
 		static ExInvokeCommandAction()
 		{
-			// Both properties are registered with null metadata, so their values default to null.
+			// All properties are registered with null metadata, so their values default to null.
+			CommandSourceProperty = DependencyProperty.Register("CommandSource", typeof(object), typeof(ExInvokeCommandAction), null);
 			CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ExInvokeCommandAction), null);
 			CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ExInvokeCommandAction), null);
 		}
